Every model that UnitDetailDisplay drops into view falls from above and then plays the landing particles, and the display counts as loading until those particles are gone. A screen cannot ask for less: there is no way to have the fall without the particles, or to have the model simply stand in place. That is tiresome on a screen where the player moves quickly through many units. Let each display choose between the full drop, the fall alone and no animation, both in the inspector and from script. Existing scenes and callers must keep the full drop.

_UnitDropFlow has one fixed course today. Once its guard on unit and unitData passes, it raises the model by m_dropHeight, lets iTween bring it down over m_dropTime, instantiates m_dropEffect and waits until that effect object is destroyed. The only tuning is in the serialised fields: the two numbers, 10.0f for the height and 0.5f for the time, and the effect prefab itself. None of them can remove a stage.

The cost shows up in the loading state. The comment above the final wait says that neither this task nor the clearing of m_loading in _LoadPrefabFlow finishes until the effect is gone. UnitDetailListControl tests IsLoading on a display, so the particles' lifetime probably affects how soon that screen reacts. For a large single-unit view this may be just right, but for paging through a list it is a delay that nobody can opt out of.

The existing fields look as if they could serve as switches, but they cannot. Setting m_dropTime and m_dropHeight to zero still leaves the effect and its wait. Leaving m_dropEffect empty does not give a quiet landing either, because Instantiate throws when it is handed a null object, and the flow then breaks off in the middle. I could treat an empty m_dropEffect as "no particles", but that would hide a forgotten reference in a scene that does want them, and it would still offer no way to skip the fall.

A single boolean would cover only one of the two wishes, and two booleans would allow the odd combination of particles without a fall. The stages are ordered, so an enum with three values fits better: DropWithEffect, DropOnly and PlaceOnly. It is a serialised field, m_dropStyle, with a public property, ModelDropStyle, so a scene can set it once and a screen can change it at run time. The property cannot be called DropStyle, because a class may not have a nested type and a member with the same name.

The decision belongs inside _UnitDropFlow and not in its callers. The header comment says that displayPrefabFlow reveals a hidden model with the same drop as a fresh load, so one check in the shared flow keeps both routes consistent. PlaceOnly has to leave before the position is changed, because the model is raised first and only the tween brings it back. Leaving at that point means the model keeps the position it already has. DropOnly runs the fall as now and fails only the condition in front of Instantiate.

With the defaults and DropWithEffect, the model is lifted 10 units, falls for about 0.5 seconds, and the task then lasts as long as the effect object, exactly as under the present lines. Take an effect that lives for 2 seconds: the task now takes roughly 2.5 seconds in every case. With DropOnly it would end after about 0.5 seconds and create no effect object, so an empty m_dropEffect would do no harm there. With PlaceOnly it would end at once, without any lift.

Two details need care. The property may be set while a model is falling, so I read the field into a local at the start and use that value for the whole drop; a new setting then applies from the next drop on. The enum is also stored by number in scenes and prefabs, so DropWithEffect comes first with the value 0, the field initialiser names it too, and a comment asks for later entries to go at the end. Components saved before the field existed therefore keep the full drop. _DisplayPrefab sets alpha and never drops, so the option does not concern it, and the property's comment says so.

A test should pin down the final position and the effect for each style. The model must end where it was placed in all three, an effect object must appear only for DropWithEffect, and PlaceOnly must never move the model. It should also check that a fresh component reports DropWithEffect, and that switching from DropWithEffect to DropOnly in mid-fall still produces the effect for that drop. The header comment and the one above the final wait need a new wording, since the drop is no longer the same for every display.

@@ -2,8 +2,9 @@
  * Shows one unit's 3D model under a camera for a detail screen. DisplayPrefab starts
  * _LoadPrefabFlow as a UnitAssetService task and sets IsLoading. The flow waits for the unit's
  * assets and replaces any previous instance with a new one placed under m_camera on the camera's
- * layer. It then either plays a drop-in animation or hides the model, and clears the loading flag.
- * A hidden model can later be revealed by displayPrefabFlow, which plays the same drop, while
+ * layer. It then either shows the model, with as much of the drop-in animation as m_dropStyle
+ * asks for, or hides it, and clears the loading flag.
+ * A hidden model can later be revealed by displayPrefabFlow, which follows the same style, while
  * _DisplayPrefab is a variant that sets alpha through ChangeAlpha instead of dropping.
  */
 using UnityEngine;
@@ -19,6 +20,20 @@
     [SerializeField] private GameObject m_dropEffect;
     [SerializeField] private float m_dropHeight = 10.0f;
     [SerializeField] private float m_dropTime = 0.5f;
+    /// <summary>
+    /// How much of the drop-in animation a model plays when it is shown. Scenes and prefabs store
+    /// the numeric value, so new entries belong at the end.
+    /// </summary>
+    public enum DropStyle
+    {
+        /// <summary>The model falls into place, then m_dropEffect plays on it.</summary>
+        DropWithEffect,
+        /// <summary>The model falls into place without any effect.</summary>
+        DropOnly,
+        /// <summary>The model stands in place at once.</summary>
+        PlaceOnly
+    }
+    [SerializeField] private DropStyle m_dropStyle = DropStyle.DropWithEffect;
     private GameObject m_unitObj;
     private Unit m_unitData;
     /// <summary>
@@ -42,6 +57,15 @@
     {
         get { return m_display; }
         set { m_display = value; }
+    }
+    /// <summary>
+    /// The animation used the next time a model is dropped into view. _DisplayPrefab never drops
+    /// its model, so it ignores this.
+    /// </summary>
+    public DropStyle ModelDropStyle
+    {
+        get { return m_dropStyle; }
+        set { m_dropStyle = value; }
     }
     public bool IsLoading
     {
@@ -127,6 +151,14 @@
             yield break;
         }
 
+        // Read once, so that a change made during a drop only applies to the next one.
+        DropStyle dropStyle = m_dropStyle;
+        if (dropStyle == DropStyle.PlaceOnly)
+        {
+            // The model has not been lifted yet, so it already stands where it belongs.
+            yield break;
+        }
+
         // Lifts the model by m_dropHeight, then iTween moves it down by the same amount, so it
         // ends where it was placed; the defaults drop it 10 units over 0.5 seconds.
         unit.transform.position += new Vector3(0, m_dropHeight, 0);
@@ -147,13 +179,14 @@
 
         //after it returns, run particles
         {
-            if (metaUnit != null)
+            if (metaUnit != null && dropStyle == DropStyle.DropWithEffect)
             {
                 GameObject dropEffect = Instantiate(m_dropEffect) as GameObject;
                 dropEffect.transform.parent = unit.transform; dropEffect.transform.localScale = Vector3.one; dropEffect.transform.localPosition = Vector3.zero;
                 // Unity objects compare equal to null once destroyed, so this waits until the
                 // effect is destroyed by itself or with its parent. Until then neither this task
-                // nor _LoadPrefabFlow's clearing of m_loading finishes.
+                // nor _LoadPrefabFlow's clearing of m_loading finishes. The other drop styles
+                // create no effect and so never wait here.
                 while (dropEffect != null)
                 {
                     yield return null;
